The advanced tag editor can end up holding wrong values for the file on screen. A calculated BPM loses its fraction instead of going to the nearest whole number, so 127.9 becomes 127. A calculation that yields no usable BPM or key is still passed on as if it were a result. If the window's Loaded event comes a second time, the file is loaded again over whatever was typed or calculated.

BPM should be rounded to nearest, unusable results should leave the field alone, and the first load and window placement should happen only once. These values get written into people's files.

The editor's fields are the last stop before tags are written, so a wrong value there is a wrong value in somebody's music file. I see three ways in which this class lets that happen: the BPM conversion, the treatment of empty calculation results, and the Loaded handler. They look separate, but they share one consequence, namely that the field no longer holds what the user typed or what the calculation found.

The plainest one is in UpdateBpm. It receives a float and hands the view model (int)bpm. A cast from float to int in C# cuts towards zero and does not round. A calculation that lands a hair under the true tempo, which is an ordinary thing for a measured value, therefore comes out a whole beat too low. With 127.97 the present line passes 127, although 128 is clearly meant. With 128.2 it passes 128, so the error only ever goes one way and is easy to overlook.

The same cast also accepts values that are no tempo at all. A calculation that finds nothing most likely reports 0, and 0 goes through as 0. For NaN or infinity, the conversion has no defined integer result in an unchecked context, so whatever number arrives at the view model is meaningless. In each case a BPM that was already in the tag may be replaced by something worse than having done nothing.

UpdateInitialKey has the matching gap. Its parameter is a nullable string, which tells me that a report without a key is expected, and yet null is forwarded exactly like a found key. What the view model does with null still has to be checked, but it probably puts it in the field, which would empty a key the user already had. A failed calculation should not be able to do that.

The third problem sits in the Loaded handler. It restores the window state, builds the cache and loads the file each time it runs, with nothing to say that this has already happened. WPF does not promise a single Loaded event per element; a change of the system theme, for instance, can raise it again. The second run would call LoadFile over fields that may already hold typed text or a calculated tempo, and it would also move the window back to its saved place under the user's hands.

For the BPM I want a small conversion of its own that returns a nullable int. It first turns away anything that is not finite, then rounds with MathF.Round, then accepts only a result above zero. Checking after rounding matters: 0.3 is positive as a float but rounds to 0, and a BPM of 0 is just what must not get through. With the new lines 127.97 gives 128, 128.2 still gives 128, and 0, -1 and NaN all give null, upon which UpdateBpm returns before touching the view model.

I choose MidpointRounding.AwayFromZero deliberately. The default mode sends halves to the even neighbour, so 127.5 would become 128 while 128.5 would become 128 as well. That is fine for statistics but surprising in a field where people compare neighbouring tempos. With halves going away from zero, 128.5 becomes 129, which is what anybody would work out by hand. Adding 0.5 before the cast would do much the same for positive values, but it says less about the intention and still needs the check for NaN.

One could instead widen the view model to take the float and decide there. I prefer to keep the decision here, because this is where the float becomes an int, and the view model's method is already called with whole numbers. The signatures of UpdateBpm and UpdateInitialKey stay as they are, so the calculations that report through IAdvancedTagEditor need no change. The checks run on the reporting thread, before Dispatcher.Invoke, and only a usable value crosses to the window's thread.

For the key, a null, empty or blank string counts as no result, and every other string is passed on untouched. I do not trim or validate the notation, since keys can be written in several ways and judging them is not this window's business. The one thing to verify is whether the view model also uses these two calls to end some busy state. If it does, that signal has to come from elsewhere, because a report without a result no longer reaches it.

For Loaded, a boolean field is enough. I set it before the work starts, not after, so that a Loaded event arriving while the first load is still under way is turned away too. Moving the load into the constructor would also make it happen once, but then LoadFile would run before the window and its controls are loaded, and that changes the timing for no gain. Detaching the handler after its first run would work as well, though the attachment is probably made in the XAML, and a flag is easier to follow from this class alone.

Both ways of opening the editor, the plain one used for track selections and the modal one used for files from Explorer, construct the same window, so both gain from this without any change on the calling side. The class summary should say that the first file is loaded once and that a calculation without a usable result leaves its field alone, since both are now rules the class keeps.

A test should pin down the conversion at its edges: 127.97 to 128, 128.5 to 129, 0.3 and 0 to nothing, and NaN and both infinities to nothing. For the key, a null report after a key has been entered should leave that key standing, while a real key should replace it. For the window, raising Loaded twice with a changed field in between should keep the changed value, and that is the case I would check by hand if the window proves awkward to drive from a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Helpers;
@@ -12,12 +13,18 @@
 /// <summary>
 /// The advanced tag editor: one file at a time, its fields in lock controls on tabs (see the XAML); AteVm loads
 /// each file into them, keeps the edits per file and, after the last file (Finish or Apply to all), writes the tags
-/// and updates the library. The BPM and key calculations report back through IAdvancedTagEditor from their worker
-/// threads.
+/// and updates the library. The first file is loaded once, however often the window reports that it is loaded. The
+/// BPM and key calculations report back through IAdvancedTagEditor from their worker threads; a calculation without
+/// a usable result leaves its field as it is.
 /// </summary>
 public partial class AdvancedTagEditorWindow : ImBaseWindow, IAdvancedTagEditor
 {
     private readonly AteVm _vm;
+
+    /// <summary>
+    /// Set when the first file is about to be loaded; from then on the fields may hold edits.
+    /// </summary>
+    private bool _firstFileLoaded;
 
     /// <summary>
     /// Opens the editor on the files; an empty selection opens nothing.
@@ -64,6 +71,18 @@
     }
 
     /// <summary>
+    /// The whole number nearest to the calculated BPM, halves going up; null when the calculation gave nothing that
+    /// can be a tempo (not a finite number, or not above zero once rounded).
+    /// </summary>
+    private static int? ToWholeBpm(float bpm)
+    {
+        if (!float.IsFinite(bpm))
+            return null;
+        var rounded = (int)MathF.Round(bpm, MidpointRounding.AwayFromZero);
+        return rounded > 0 ? rounded : null;
+    }
+
+    /// <summary>
     /// Each tab's grid shows its fields one under the other, in the order the XAML lists them.
     /// </summary>
     private void ArrangeFieldRows()
@@ -79,8 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// Places the window and loads the first file. WPF can raise Loaded again on an open window (a change of the
+    /// system theme does); loading again would then overwrite the edits in the fields.
+    /// </summary>
     private void AdvancedTagEditorWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
+        if (_firstFileLoaded)
+            return;
+        _firstFileLoaded = true;
         GeneralAppHelpers.RestoreWindowState(this, GetType().Name);
         _vm.BuildCache();
         _vm.LoadFile();
@@ -96,13 +122,24 @@
         Close();
     }
 
+    /// <summary>
+    /// Takes the calculated BPM, rounded to the nearest whole number; without a usable one the field keeps its value.
+    /// </summary>
     public void UpdateBpm(float bpm)
     {
-        Dispatcher.Invoke(() => _vm.UpdateBpm((int)bpm));
+        var wholeBpm = ToWholeBpm(bpm);
+        if (wholeBpm == null)
+            return;
+        Dispatcher.Invoke(() => _vm.UpdateBpm(wholeBpm.Value));
     }
 
+    /// <summary>
+    /// Takes the calculated key as it is; when none was found the field keeps its value.
+    /// </summary>
     public void UpdateInitialKey(string? key)
     {
+        if (string.IsNullOrWhiteSpace(key))
+            return;
         Dispatcher.Invoke(() => _vm.UpdateInititalKey(key));
     }
 }
